GetScrewLength compares the gap of the second precast element with exact limits. A gap meant to be 15 mm that reads a hair below 15 is therefore treated as smaller, and the report can name a shorter screw than the nominal gap calls for. A gap that falls short of a limit by no more than about a thousandth of a millimetre should count as having reached it, for every anchor type whose length depends on the gap. The stepped lengths for BOLT_3 to BOLT_9 should also be easy to check against each other. All other results stay as they are.

GetScrewLength picks a screw length from the anchor type, the thread and the gap of the position's second precast element, read as Pos2Report.PrecastEL2.Gap[Linear.mm]. There are three groups of anchor types, each with its own rule, and a fallback of 50 for everything else. The gap is a floating-point number, and each gap-dependent rule treats it as exact: two groups compare it with >= against round limits, and the short-anchor rule divides it by 5 and floors the result.

That exactness is the problem. The indexer takes a unit, so the gap is probably held in some base unit and converted to millimetres when it is read. I still have to check how the measurement type stores it, but any such conversion can turn a nominal 15 into something like 14.999999999999998. A value like that fails the test against 15 even though the user means 15, and the limits are the round numbers people are most likely to enter.

A concrete case for BOLT_3 with a thread other than M16: at a gap of 14.9999999 mm, the present branch fails the tests for 20 and 15, passes the one for 10 and returns 60. At exactly 15 it returns 70. Two gaps that nobody can tell apart on a drawing end up 10 mm apart in screw length. The error also falls on the unfavourable side, because the screw comes out too short.

The short-anchor rule for BOLT_1 and BOLT_2 has the same weakness in another form. With M16 and the same 14.9999999 mm, the division gives 2.99999998, the floor gives 2, and the result is 10 + 50 = 60. At a true 15 it is 65. Correcting only the >= comparisons would leave this rule wrong, so the remedy has to apply to the gap itself before any rule uses it.

The class already has a field for this kind of slack, TOLERANCE, set to 0.001. In millimetres that is far larger than conversion noise and far smaller than any difference that matters on site. I use it instead of introducing a second number. A private property, ScrewGapMm, reads the gap and adds TOLERANCE, and all three groups take the gap from there. Keeping the allowance in one place means no rule can forget it.

I considered rounding the gap to three decimals instead. For noise it does the same job, but it brings in a second precision that would have to be kept in step with TOLERANCE by hand. Lowering each limit by the tolerance would work for the comparisons but not for the floor, and it would scatter the allowance over every row. Adding it once to the gap is simpler and covers both shapes of rule.

The second need is readability. The lengths for BOLT_3 to BOLT_6 and for BOLT_7 to BOLT_9 sit in if/else chains, most branches repeating the cast to IFastener and the comparison with "M16", and each test reading the gap again. To see whether a length is right, one has to work through the chain in one's head. These values are really small tables of minimum gap, M16 length and length for other threads, so I write them that way, as two arrays of a small private class, ScrewLengthStep.

The rows have to reproduce the chains exactly. For BOLT_3 to BOLT_6 that means 70 for both thread kinds from 20 mm, 60 or 70 from 15 mm, 60 for both from 10 mm, and 50 or 60 below that. For BOLT_7 to BOLT_9 it means 65 or 70 from 15 mm, 55 or 60 from 5 mm, and 50 or 60 below. PickScrewLength walks the rows from the largest limit down and takes the first one the gap reaches, which is the order the chains use today.

The last row stands in for the final else. I start with that row as the chosen one, so a gap that reaches no limit still gets a length. A negative gap, or one that is not a number, therefore lands on the smallest length just as it does now. The 0 in that row only documents where it starts and never rejects anything.

BOLT_1 and BOLT_2 stay outside the tables. For an anchor with Len under 100 the length grows with the gap in steps of 5 and has no upper end, so a finite table would either cut it off or need a special row. The formula is clearer as a formula. At Len 100 or more the length is a fixed 70 or 80. I leave the Len comparison alone, because the trouble here concerns the gap.

The moment at which the gap is read matters. Today a long BOLT_1 or BOLT_2 anchor and any type that is not listed get their length without touching PrecastEL2. If I read the gap once at the top of the method, those paths would suddenly depend on a second element being there. So ScrewGapMm is only used inside the branches that need it. The cast to IFastener moves into one local ahead of the switch, and since the switch already casts there, an anchor that is not an IFastener still fails at the same point.

Outcomes with the new rules: the BOLT_3 anchor at 14.9999999 mm now has a working gap of 15.0009999, reaches the 15 mm row and gets 70. The short M16 BOLT_1 anchor gets floor(3.00019998) = 3, so 15 + 50 = 65. A 17 mm gap with M16 and BOLT_3 gives 60 before and after. At 14.99 mm the working gap is 14.991, still under 15, so a genuine shortfall of a hundredth of a millimetre keeps its present length.

The only difference a caller can notice is for gaps just under a limit, and there the length can only stay the same or grow, because in both tables and in the formula the length never falls as the gap rises. The signature stays as it is. The anchor inputs and the product list of the report both get their screw length from this method, so they keep agreeing with each other.

A test should pin each row of both tables for M16 and for another thread, at the limit, just under it by less than the tolerance, and clearly under it. For BOLT_1 it should check a short anchor around a multiple of 5 and a long anchor that ignores the gap. An unlisted type should still return 50 with no second element present, which guards the late reading of the gap. The class description also needs to mention the allowance, so that nobody later takes the limits to be exact.

@@ -3,7 +3,8 @@
  * used for a results report, and picks screw lengths for bolt anchors. The position comes from the
  * constructor, which also derives the wall case number. The options are set through InitOptions or
  * the matching properties. GetScrewLength reads the gap of the position's second precast element,
- * so a position must be set before it is called.
+ * so a position must be set before it is called. A gap that falls short of a limit by less than
+ * TOLERANCE (in mm) counts as having reached it.
  */
 using System;
 using System.Windows.Xps.Packaging;
@@ -45,6 +46,48 @@
         int wallIndex = 1;
         double TOLERANCE = 0.001;
 
+        /// <summary>
+        /// One row of a screw length table: the lengths in mm that apply from a gap of MinGap mm
+        /// upwards, for the thread "M16" and for any other thread.
+        /// </summary>
+        private sealed class ScrewLengthStep
+        {
+            public readonly double MinGap;
+            public readonly int LengthM16;
+            public readonly int LengthOther;
+
+            public ScrewLengthStep(double minGap, int lengthM16, int lengthOther)
+            {
+                MinGap = minGap;
+                LengthM16 = lengthM16;
+                LengthOther = lengthOther;
+            }
+        }
+
+        /// <summary>
+        /// Screw lengths for BOLT_3 to BOLT_6. The rows must run from the largest gap down; the
+        /// last row also serves every gap below its own limit.
+        /// </summary>
+        private static readonly ScrewLengthStep[] screwStepsBolt3To6 =
+        {
+            //                  gap  M16  other
+            new ScrewLengthStep(20, 70, 70),
+            new ScrewLengthStep(15, 60, 70),
+            new ScrewLengthStep(10, 60, 60),
+            new ScrewLengthStep(0, 50, 60)
+        };
+
+        /// <summary>
+        /// Screw lengths for BOLT_7 to BOLT_9, ordered in the same way.
+        /// </summary>
+        private static readonly ScrewLengthStep[] screwStepsBolt7To9 =
+        {
+            //                  gap  M16  other
+            new ScrewLengthStep(15, 65, 70),
+            new ScrewLengthStep(5, 55, 60),
+            new ScrewLengthStep(0, 50, 60)
+        };
+
         System.Globalization.CultureInfo invC = System.Globalization.CultureInfo.InvariantCulture;
         public ReportGenerator()
             : base()
@@ -77,6 +120,16 @@
         {
             get { return pos2report; }
             set { pos2report = value; }
+        }
+
+        /// <summary>
+        /// Gap of the second precast element in mm, raised by TOLERANCE so that a nominal 15 mm
+        /// that reads as 14.9999999 still reaches the 15 mm limit. Only meant for choosing screw
+        /// lengths, not for printing.
+        /// </summary>
+        private double ScrewGapMm
+        {
+            get { return Pos2Report.PrecastEL2.Gap[Linear.mm] + TOLERANCE; }
         }
 
         public XpsDocument XpsReport
@@ -151,12 +204,15 @@
 
         /// <summary>
         /// Returns a screw length chosen by anchor type, thread and the gap in mm, falling back to
-        /// 50 for types not listed. The anchor must also be an IFastener, or the casts throw.
+        /// 50 for types not listed. The anchor must also be an IFastener, or the cast throws.
+        /// The gap is read only in the branches that depend on it, so the fallback and the long
+        /// BOLT_1 and BOLT_2 anchors do not need a second precast element.
         /// </summary>
         public int GetScrewLength(IGarsarixAnchor GARSARIXAnchor)
         {
             int index = 50;
-            switch (((IFastener)GARSARIXAnchor).AnchorType)
+            IFastener fastener = (IFastener)GARSARIXAnchor;
+            switch (fastener.AnchorType)
             {
                 case EAnchorType.BOLT_1:
                 case EAnchorType.BOLT_2:
@@ -164,9 +220,10 @@
                         // A short anchor adds the gap, floored to a multiple of 5, to a base of 50
                         // for "M16" or 60 for any other thread. Example: gap 12.7 mm, M16 →
                         // floor(2.54) = 2 → 10 + 50 = 60.
+                        // A long anchor takes a fixed length whatever the gap is.
                         if (GARSARIXAnchor.Len < 100)
-                            index = (int)(Math.Floor((Pos2Report.PrecastEL2.Gap[Linear.mm]) / 5.0)) * 5 + (((IFastener)GARSARIXAnchor).Thread == "M16" ? 50 : 60);
-                        else index = ((IFastener)GARSARIXAnchor).Thread == "M16" ? 70 : 80;
+                            index = (int)Math.Floor(ScrewGapMm / 5.0) * 5 + (HasM16Thread(fastener) ? 50 : 60);
+                        else index = HasM16Thread(fastener) ? 70 : 80;
                     }
                     break;
 
@@ -175,15 +232,8 @@
                 case EAnchorType.BOLT_5:
                 case EAnchorType.BOLT_6:
                     {
-                        // Thresholds are tested from largest down, so the first one the gap
-                        // reaches decides; a 17 mm gap with M16 gives 60.
-                        if (Pos2Report.PrecastEL2.Gap[Linear.mm] >= 20)
-                            index = 70;
-                        else if (Pos2Report.PrecastEL2.Gap[Linear.mm] >= 15)
-                            index = (((IFastener)GARSARIXAnchor).Thread == "M16" ? 60 : 70);
-                        else if (Pos2Report.PrecastEL2.Gap[Linear.mm] >= 10)
-                            index = 60;
-                        else index = (((IFastener)GARSARIXAnchor).Thread == "M16" ? 50 : 60);
+                        // Example: a 17 mm gap reaches the 15 mm row, which gives 60 for M16.
+                        index = PickScrewLength(screwStepsBolt3To6, ScrewGapMm, fastener);
                     }
                     break;
 
@@ -191,17 +241,35 @@
                 case EAnchorType.BOLT_8:
                 case EAnchorType.BOLT_9:
                     {
-                        // Only two thresholds here: a gap of at least 15 mm gives 65 or 70, at
-                        // least 5 mm gives 55 or 60, and below that 50 or 60.
-                        if (Pos2Report.PrecastEL2.Gap[Linear.mm] >= 15)
-                            index = (((IFastener)GARSARIXAnchor).Thread == "M16" ? 65 : 70);
-                        else if (Pos2Report.PrecastEL2.Gap[Linear.mm] >= 5)
-                            index = (((IFastener)GARSARIXAnchor).Thread == "M16" ? 55 : 60);
-                        else index = (((IFastener)GARSARIXAnchor).Thread == "M16" ? 50 : 60);
+                        // Example: a 17 mm gap reaches the 15 mm row, which gives 65 for M16.
+                        index = PickScrewLength(screwStepsBolt7To9, ScrewGapMm, fastener);
                     }
                     break;
             }
             return index;
+        }
+
+        /// <summary>
+        /// Returns the length from the first row whose MinGap the gap reaches. A gap that reaches
+        /// no row takes the last one.
+        /// </summary>
+        private static int PickScrewLength(ScrewLengthStep[] steps, double gap, IFastener fastener)
+        {
+            ScrewLengthStep picked = steps[steps.Length - 1];
+            foreach (ScrewLengthStep step in steps)
+            {
+                if (gap >= step.MinGap)
+                {
+                    picked = step;
+                    break;
+                }
+            }
+            return HasM16Thread(fastener) ? picked.LengthM16 : picked.LengthOther;
+        }
+
+        private static bool HasM16Thread(IFastener fastener)
+        {
+            return fastener.Thread == "M16";
         }
         #endregion
 
